The computer-traveller tests check the thrifty souvenir collector in only one purse: four coins, where it buys the tea and the comb and refuses the kimono. Nothing shows that it stops buying at the right moment when it has fewer coins. A traveller with one coin should take only the tea, and one with none should take nothing. In both cases the refused souvenirs must stay in the shop.

The full-game test also prints the ranking without checking that points fall from first to last, or that exactly three travellers are ranked. The crossroads game never checks that the end screen appears.

The first test in this class does a lot of setting up inline. It builds a local game of three with `MainScene.SetLocalGamePrefs(3, 3)` and `MainScene.Build()`, runs a frame and launches the game. It then takes the first player from `WhoIsFirst()` and makes that player Umegae. It forces the `IAScript` profiles to `IAProfil.Souvenirs` and `IAEconomie.Econome` and gives the traveller `piece = 4`. Next it moves the tea, the comb and the kimono to the top of `GameManager.gm.souvenirs` with `OnTop`. Finally it waits for the traveller to move, checks that it is at `MainScene.Station(1)`, and waits for the turn to pass.

The comment in that test gives the economics. The tea costs one coin and scores one. The comb costs two, because four coins end at one after the tea and the comb, and it scores three by joining a set. The kimono costs five and is refused. So the test checks one path only: a purse large enough for two purchases but not the third. It says nothing about the two edges of the thrifty logic. With exactly one coin, the tea should still be bought and everything after it refused. With no coins, nothing should be bought at all.

These edge cases are where a budget check fails. An off-by-one in the comparison between price and coins would show up first in those purses. So would forgetting to recheck the purse after each purchase, or letting coins go negative. The four-coin case cannot catch these, because after the comb the remaining coin is far below the kimono's price.

To add these cases without copying the whole setup twice more, I want the arrangement in one place. I will move the game start, the character choice, the profile forcing and the coin count into an instance helper that takes the coins and returns the traveller. The three waits that follow go into a second helper: the traveller starts moving within 5 seconds, lands on station 1, and the turn passes within 15 seconds.

I keep these helpers as instance methods rather than static ones like `OnTop`. The wait helper calls `Current()`, which comes from the `GameScene` base and may well be an instance member. An instance helper works either way.

The `OnTop` calls stay in each test body, in the same order: tea, then comb, then kimono. The test reads better when the cards it asserts on are declared right there. Hiding them in the helper would mean returning three cards through out parameters or a tuple, which this file does nowhere.

The four-coin test keeps all its assertions unchanged: the tea and the comb in the collection, one coin left, four victory points, the kimono at the bottom of the pile, no selected cards, and the turn no longer the AI's. Only the setup and the three waits become helper calls. The values it checks are the same as today.

The one-coin case works out as follows. The tea costs one and scores one, so it is bought and leaves zero coins. The comb costs two, more than the purse, so it is refused. The kimono costs five and is refused too. I therefore expect a collection of exactly the tea, zero coins, and one victory point. I also expect the comb and the kimono still to be in `souvenirs` and the tea to be gone from it. Today's test puts the single refused kimono at the bottom. With two refused cards, I do not want to assume their order at the bottom, so I only check that both remain in the pile. `selectedCards` must also be empty once the turn has passed, as in the four-coin test.

With no coins, every card is refused. The collection stays empty, coins stay at zero, victory points stay at zero, and all three cards remain in the pile. I still check that the traveller lands on station 1 and that the turn passes. A thrifty souvenir collector heads for the shop first whatever its purse. The four-coin run establishes that station 1 is where it goes, and the new cases keep the same expectation.

The full-game test gets two sharper checks. It already walks `ClassementPointsDeVictoire()` and checks each printed line, but nothing pins down that the ranking really descends. A ranking that came back in player order would pass today whenever the printed lines matched the same wrong order. I will keep the previous traveller's points, starting from `int.MaxValue`, and check that each traveller has no more points than the one before. Ties stay allowed, since equal scores are possible and I do not know how they are broken.

The test name also promises three computer travellers. After the loop, `rank` has been incremented once per traveller, so I will check that `rank - 1` equals 3. For example, a three-player game scoring 12, 9 and 9 passes the new check, while 9, 12, 9 fails on the second traveller.

The crossroads test runs until `GameManager.gm.isGameOver` and checks the final stations and the purchases. The full-game test also checks `UIManager.uim.achievements_Panel.activeSelf` after the end, and that screen is probably shown by the common end-of-game path. So I will add the same check to the crossroads game: a game ending through the crossroads scenes must still show the end screen.

No name that other code might use changes. The existing test methods keep their names, `OnTop` is untouched, and the helpers are new. No existing assertion is dropped or loosened. The four-coin test still checks everything it checked before, now after the helper calls.

The new tests should pin down several things. The purse limits purchases exactly at price equals coins. Refused cards stay in the shop's pile. A purchase removes the card from the pile. The turn always passes even when nothing is bought. Each new test ends with `NoErrorLogged()` like the others, so a budget bug that throws instead of refusing is caught as well.

@@ -16,8 +16,9 @@
 		return card;
 	}
 
-	[Fact]
-	public void AThriftyCollectorStopsAtTheShopBuysWhatScoresItsPriceAndPassesTheTurn()
+	// Starts a local game of three and makes the first traveller Umegae, a thrifty souvenir
+	// collector holding the given coins.
+	PlayerClass ThriftyCollector(int coins)
 	{
 		MainScene.SetLocalGamePrefs(3, 3);
 		MainScene.Build();
@@ -29,14 +30,27 @@
 		profils.DeterminerProfils("Umegae");
 		profils.primaryProfil = IAScript.IAProfil.Souvenirs;
 		profils.economyProfil = IAScript.IAEconomie.Econome;
-		ai.piece = 4;
+		ai.piece = coins;
+		return ai;
+	}
+
+	// The traveller sets off, stops at the shop of the first station and passes the turn.
+	void PlaysItsShopTurn(PlayerClass ai)
+	{
+		Assert.True(EngineHost.RunUntil(() => ai.isMoving, 5f));
+		Assert.Same(MainScene.Station(1), ai.stationActuelle);
+		Assert.True(EngineHost.RunUntil(() => Current() != ai, 15f));
+	}
+
+	[Fact]
+	public void AThriftyCollectorStopsAtTheShopBuysWhatScoresItsPriceAndPassesTheTurn()
+	{
+		PlayerClass ai = ThriftyCollector(4);
 		CardClass the = OnTop(GameManager.gm.souvenirs, "The");
 		CardClass peigne = OnTop(GameManager.gm.souvenirs, "Peigne");
 		CardClass kimono = OnTop(GameManager.gm.souvenirs, "Kimono");
 
-		Assert.True(EngineHost.RunUntil(() => ai.isMoving, 5f));
-		Assert.Same(MainScene.Station(1), ai.stationActuelle);
-		Assert.True(EngineHost.RunUntil(() => Current() != ai, 15f));
+		PlaysItsShopTurn(ai);
 
 		// Each souvenir starting a set scores 1: only the tea is worth its coin; then the comb
 		// joins its set for 3, and the kimono (5) is refused for want of coins.
@@ -44,6 +58,50 @@
 		Assert.Equal(1, ai.piece);
 		Assert.Equal(4, ai.pointDeVictoire);
 		Assert.Same(kimono, GameManager.gm.souvenirs[GameManager.gm.souvenirs.Count - 1]);
+		Assert.Empty(GameManager.gm.selectedCards);
+		Assert.NotSame(ai, Current());
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void AThriftyCollectorWithASingleCoinBuysOnlyTheTeaAndLeavesTheRestInTheShop()
+	{
+		PlayerClass ai = ThriftyCollector(1);
+		CardClass the = OnTop(GameManager.gm.souvenirs, "The");
+		CardClass peigne = OnTop(GameManager.gm.souvenirs, "Peigne");
+		CardClass kimono = OnTop(GameManager.gm.souvenirs, "Kimono");
+
+		PlaysItsShopTurn(ai);
+
+		// The tea takes the only coin; the comb (2) and the kimono (5) are refused and stay in the pile.
+		Assert.Equal(new[] { the }, ai.collection);
+		Assert.Equal(0, ai.piece);
+		Assert.Equal(1, ai.pointDeVictoire);
+		Assert.DoesNotContain(the, GameManager.gm.souvenirs);
+		Assert.Contains(peigne, GameManager.gm.souvenirs);
+		Assert.Contains(kimono, GameManager.gm.souvenirs);
+		Assert.Empty(GameManager.gm.selectedCards);
+		Assert.NotSame(ai, Current());
+		NoErrorLogged();
+	}
+
+	[Fact]
+	public void AThriftyCollectorWithoutCoinsBuysNothingAtTheShopAndPassesTheTurn()
+	{
+		PlayerClass ai = ThriftyCollector(0);
+		CardClass the = OnTop(GameManager.gm.souvenirs, "The");
+		CardClass peigne = OnTop(GameManager.gm.souvenirs, "Peigne");
+		CardClass kimono = OnTop(GameManager.gm.souvenirs, "Kimono");
+
+		PlaysItsShopTurn(ai);
+
+		// Not even the tea can be paid for: every souvenir is refused and stays in the pile.
+		Assert.Empty(ai.collection);
+		Assert.Equal(0, ai.piece);
+		Assert.Equal(0, ai.pointDeVictoire);
+		Assert.Contains(the, GameManager.gm.souvenirs);
+		Assert.Contains(peigne, GameManager.gm.souvenirs);
+		Assert.Contains(kimono, GameManager.gm.souvenirs);
 		Assert.Empty(GameManager.gm.selectedCards);
 		Assert.NotSame(ai, Current());
 		NoErrorLogged();
@@ -121,6 +179,7 @@
 			bought.AddRange(pc.collection.FindAll(c => c.isLegendary || c.callygraphy != CardClass.Callygraphy.None));
 		}
 		Assert.NotEmpty(bought);
+		Assert.True(UIManager.uim.achievements_Panel.activeSelf);
 		NoErrorLogged();
 	}
 
@@ -133,11 +192,15 @@
 		Assert.True(UIManager.uim.achievements_Panel.activeSelf);
 		string output = log.ToString();
 		int rank = 1;
+		int previous = int.MaxValue;
 		foreach (GameObject g in PlayerManager.pmscript.ClassementPointsDeVictoire())
 		{
 			PlayerClass pc = g.GetComponent<PlayerClass>();
 			Assert.Same(MainScene.Station(54), pc.stationActuelle);
 			Assert.True(pc.pointDeVictoire > 0);
+			// The ranking goes from the most points to the fewest.
+			Assert.True(pc.pointDeVictoire <= previous);
+			previous = pc.pointDeVictoire;
 			Assert.Contains(rank++ + ". " + g.name + " (" + pc.personnage.nom + "): " + pc.pointDeVictoire + " points", output);
 			// Every traveller stopped at each inn on its way.
 			foreach (int relais in MainScene.Relais)
@@ -148,6 +211,7 @@
 				}
 			}
 		}
+		Assert.Equal(3, rank - 1);
 		NoErrorLogged();
 	}
 }
